Every nickname row already builds a small delete "x" image, but it is always hidden and does nothing. Today the only way to remove a nickname is to erase it character by character with the keyboard, which is slow on a phone and awkward for long names. Each row should show a clear button whenever its nickname box holds text. Tapping it should empty that box, and the button should hide again while the box is empty. A cleared nickname should then be saved like any other edit when Save is tapped, and the row layout should still fit.

In LoadAccounts each account row gets a label, an EditText holding the nickname, and an ImageView that loads the nickname_delete drawable, or its dark-mode variant. That image is sized to height by height and padded by margin. It is then set to ViewStates.Gone and never touched again. The comment beside it says outright that it is neither shown nor laid out, and that no click handler is attached. So the row already carries a clear control, fully styled for both colour modes, that the user can never see. Removing a nickname means deleting it by hand, and the 63-character filter shows that nicknames may be fairly long.

The fix belongs inside the loop, where the EditText and the image for one row are both in scope. accountDescription and switchImageView are declared in the loop body, so each iteration has its own pair. A delegate that captures them therefore refers to that row only, not to the last row built. I start the image as Visible or Gone depending on whether accountDescription.Text is empty. That text has just been set from account.NickName, so a row that opens with a nickname shows the "x" at once. A TextChanged handler on the EditText keeps the visibility in step as the user types or deletes. The image's Click handler sets the text to string.Empty and requests focus on the box, so the user can type a replacement straight away. Setting Text to empty fires TextChanged, and that hides the "x" again. No separate hide call is needed in the click handler.

I also thought about other options the code suggests. One is to delete the dead image outright. That throws away a control that is already styled and themed, and it leaves the slow manual clearing in place. Another is to show the image all the time. That wastes height-wide space on rows with no nickname and offers a button that does nothing. A third is to show it only while its box has focus. That reads worse in a list where focus moves between many boxes, and it hides the control exactly when the user is looking for it. Showing it whenever there is text matches the usual clear-button convention and needs no focus bookkeeping.

The layout still works. The label and the nickname box both use zero width with weight 2, so they split whatever width is left over. The image has a fixed width of height and is not weighted. While it is visible it takes its square from the end of the row, and the two weighted views shrink evenly. While it is Gone it takes nothing, as it does today. The comment about the weights says the image "starts Gone and takes no space", and that is no longer always true, so it has to be corrected. The comment next to the image needs rewriting too. I add a ContentDescription so the button can be read out by accessibility services, because an unlabelled image button is silent for those users.

SaveNicknames needs no code change. It compares each account's NickName with editTexts[index].Text by ordinal comparison, so a cleared box simply shows up as a change to the empty string. The index pairing is not touched, because editTexts is still filled once per account in the same order. The rollback path also still works. On failure the account's old nickname is restored, and the box keeps the user's empty text and the hidden "x", ready for another Save. The file's opening description gets one sentence about the clear button so the summary stays accurate.

Take an account whose NickName is "Vacation". Today the row shows "Vacation" with no "x", and clearing it takes eight backspaces. With the change the "x" is visible on load. One tap leaves the box as "" and hides the "x". On Save, "Vacation" != "" holds, so accountsToUpdate becomes that one account and previousNicknames becomes ["Vacation"]. The account is sent with an empty nickname, and if the call fails it gets "Vacation" back in memory.

Now take an account that opens with an empty nickname box. The "x" starts Gone, just as every image does today. Once the user types "B", TextChanged makes it Visible.

A test should check three things. First, the image's initial visibility follows whether the loaded nickname is empty. Second, typing into an empty box shows the image and deleting the last character hides it. Third, tapping the image empties its own box and leaves the other rows untouched, and a following save includes only that account, with an empty nickname.

@@ -7,6 +7,8 @@
  * pairs the account at each index with the editTexts entry at the same index. The account list
  * must therefore keep its count and order between loading and saving. Changed nicknames are
  * written onto the account objects before the server call and restored if the call fails.
+ * Each row also has a clear button, shown while its nickname box holds text, that empties the box;
+ * the cleared nickname is saved like any other edit.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -146,7 +148,9 @@
                 accountLabel.SetMaxLines(1);
 
                 // Zero width with equal weight 2 gives the label and the nickname box half of the
-                // row's width each. The delete image next to them starts Gone and takes no space.
+                // width left over each. The delete image next to them has a fixed width of height
+                // and takes space only while it is visible, that is while the nickname box holds
+                // text; while it is Gone the label and the box share the whole row.
                 layoutParams = new LinearLayout.LayoutParams(0, height, 2);
                 layoutParams.Gravity = GravityFlags.CenterVertical;
                 layoutParams.SetMargins(margin, 0, 0, 0);
@@ -175,9 +179,22 @@
                 // Delete "x" button
                 ImageView switchImageView = new ImageView(Activity);
 
-                // The image is created and sized but starts Gone, so it is neither shown nor laid
-                // out, and no click handler is attached to it.
-                switchImageView.Visibility = ViewStates.Gone;
+                // The image is shown only while this row's nickname box holds text. Tapping it
+                // empties the box and focuses it; the cleared nickname is saved like any other edit
+                // when Save is tapped. Both views are declared in the loop body, so each handler
+                // refers to its own row.
+                switchImageView.Visibility = string.IsNullOrEmpty(accountDescription.Text) ? ViewStates.Gone : ViewStates.Visible;
+                switchImageView.ContentDescription = "Clear nickname";
+                switchImageView.Click += delegate
+                {
+                    accountDescription.Text = string.Empty;
+                    accountDescription.RequestFocus();
+                };
+                // Setting Text from the click above also lands here, which hides the image again.
+                accountDescription.TextChanged += delegate
+                {
+                    switchImageView.Visibility = string.IsNullOrEmpty(accountDescription.Text) ? ViewStates.Gone : ViewStates.Visible;
+                };
                 if (Colors.IsDarkMode)
                 {
                     switchImageView.SetImageResource(Resource.Drawable.nickname_delete_dark_mode);
